On the march screen, automatic hero picking is only available while no hero is chosen. A player who wants one particular hero and does not mind about the rest has to pick every other one by hand, or clear the choice and lose it. Auto should stay on offer while it can still add a hero, and should fill only the free places, keeping the heroes already chosen and their order.

Two things in the present code tie auto-pick to an empty selection. FreshSelectList activates AutoBtn only when _currentSelectHero.Count is zero, so the button goes away with the first pick. OnAutoClick also unmarks every picked hero in HeroListList and clears _currentSelectHero before it takes anything. Showing the button for longer is therefore not enough on its own: pressing it would throw away the very hero the player cares about.

I want the handler to top up the selection. The number to add becomes the smaller of the free places, _lockCount minus the current picks, and the available heroes that are not yet picked. The loop over HeroData then has to skip picked heroes as well as those with WarPath set, otherwise the same hero could land in two places. I match on KeyId, the value the fight request is built from, rather than on object identity, because the model may hand out a fresh object for the same hero. That is only a probable risk, but matching by key costs nothing.

The button and the handler should agree on what can be added, so both use the same count. Testing only for a free place in FreshSelectList would be simpler, but it would leave a dead button whenever the player has fewer available heroes than places. I keep the button visible with no picks regardless of the count, since that is what happens today even when no hero is available.

Take a limit of 3, heroes A, B, C, D in HeroData order, none on WarPath, and B already picked. Today AutoBtn is hidden, and running the handler anyway would clear B and end with A, B, C. With the new count, min(3 - 1, 3) gives 2, the loop takes A, passes over B and takes C, and the selection is B, A, C, with B still in the first slot. If only A and B are available and A is picked, the count is min(2, 1) = 1, B is added, and the button then hides because nothing more can be added. From an empty selection the result is the same as now: a limit of 3 with 2 available heroes still picks 2.

The visible side effect is that AutoBtn and ClearBtn can now be active together, where today exactly one of them is. If the prefab places them on the same spot, the layout needs adjusting, and that has to be checked in the editor. Tests should pin down that earlier picks survive in order, that no KeyId appears twice, that WarPath heroes are never taken, that the limit holds, and that the button hides once either the places or the available heroes run out.

@@ -181,8 +181,8 @@
 
         private void FreshSelectList()
         {
-            // Slots beyond the number of picks are given null; Auto is offered only with no picks
-            // and Clear only with at least one.
+            // Slots beyond the number of picks are given null; Auto is offered with no picks or
+            // while it can still add a hero, and Clear only with at least one pick.
             for (int i = 0; i < SelectHeroes.Length; i++)
             {
                 if (_currentSelectHero.Count > i)
@@ -194,7 +194,7 @@
                     SelectHeroes[i].SetData(null);
                 }
             }
-			AutoBtn.gameObject.SetActive(_currentSelectHero.Count <= 0);
+			AutoBtn.gameObject.SetActive(_currentSelectHero.Count <= 0 || GetAutoHeroCount() > 0);
 			ClearBtn.gameObject.SetActive(_currentSelectHero.Count >0);
 		}
 
@@ -360,35 +360,42 @@
             UpdateMaxSoldier();
         }
 
+        /// <summary>
+        /// Auto-pick skips heroes on WarPath and heroes already picked, matched by KeyId.
+        /// </summary>
+        private bool IsAutoPickable(ProtoHero hero)
+        {
+            return !hero.WarPath && !_currentSelectHero.Exists(picked => picked.KeyId == hero.KeyId);
+        }
+
+        /// <summary>
+        /// Number of heroes auto-pick would add now: min(free places, pickable heroes). Example: a
+        /// limit of 3 with 1 pick and 4 pickable heroes gives 2.
+        /// </summary>
+        private int GetAutoHeroCount()
+        {
+            int heroAllCount = 0;
+            for (int i = 0; i < PlayerModel.PlayerData.HeroData.Count; i++)
+            {
+                if (IsAutoPickable(PlayerModel.PlayerData.HeroData[i]))
+                {
+                    heroAllCount++;
+                }
+            }
+            return System.Math.Min(_lockCount - _currentSelectHero.Count, heroAllCount);
+        }
+
         private void OnAutoClick()
         {
-            // Starts from an empty selection so auto-pick replaces any earlier picks instead of
-            // adding to them.
-            for (int i = 0; i < _currentSelectHero.Count; i++)
-            {
-                HeroListList.SetData(_currentSelectHero[i], false);
-            }
-            _currentSelectHero.Clear();
-            int heroCount;
-            int heroAllCount = 0;
-            // Counts heroes not on WarPath; auto-pick then takes the first min(_lockCount,
-            // available) of them in HeroData order. Example: a limit of 3 with 2 available picks
-            // 2.
-            for (int i = 0; i < PlayerModel.PlayerData.HeroData.Count; i++)
-            {
-                if (!PlayerModel.PlayerData.HeroData[i].WarPath)
-                {
-                    heroAllCount++;
-                }
-            }
-            heroCount = System.Math.Min(_lockCount,heroAllCount);
+            // Earlier picks are kept; the free places are filled in HeroData order.
+            int heroCount = GetAutoHeroCount();
             foreach (ProtoHero she in PlayerModel.PlayerData.HeroData)
             {
                 if (heroCount <= 0)
                 {
                     break;
                 }
-                if (she.WarPath)
+                if (!IsAutoPickable(she))
                 {
                     continue;
                 }
